A product info row range can end before it starts. Building one from a start of 9 and an end of 5 succeeds, and setting one index past the other leaves the pair reversed, so code walking the rows gets a range that makes no sense. Building a reversed range should fail with the argument-out-of-range error already used for bad indexes. Setting a single index past the other should bring the other along, so a range can still be moved one index at a time, and a property editor should show both values. Valid ranges and stored XML must behave as before.

The class calls itself a contiguous range of rows, yet nothing in it relates the two indexes to each other. The constructor assigns RowStartIndex and then RowEndIndex, and each setter calls VerifyIndex, which only asks whether that one value lies between 0 and ushort.MaxValue. The comment on VerifyIndex says it validates the range, but it never sees both ends. So every pair of individually acceptable numbers is accepted, whichever way round they are.

Take a start of 9 and an end of 5. Today both values pass VerifyIndex and the object ends up with start 9 and end 5. A consumer looping from start to end probably does nothing, and one computing a row count probably gets a negative number, both far from where the mistake was made. With the new constructor the same call throws ArgumentOutOfRangeException naming RowEndIndex, with a message that says the end lies before the start.

The constructor is the right place to be strict, because there both values arrive together and the intent is unambiguous. ModelCreator builds ranges this way from a start and an end row index, so a swapped pair from that direction is reported at once. Equal values stay legal, since a range whose start and end coincide is not reversed. What still has to be checked is whether any caller deliberately passes a reversed pair to mean "no rows"; I think that is unlikely, but such a caller would now get the exception.

The setters need a different answer. The tempting move is to throw there too, but that breaks perfectly reasonable code. Someone starting from an empty object and setting RowStartIndex to 5 before RowEndIndex to 9 passes through 5 and 0, which would be refused although the final range is fine. Moving an existing range further down the sheet start-first has the same problem. Rejecting in the setter would make correctness depend on assignment order.

Instead, each setter pulls the other index along when it would be overtaken. Take a range of 3 to 7 and set RowStartIndex to 10: today that leaves 10 to 7, and with the new setter it gives 10 to 10. Setting RowEndIndex to 15 afterwards gives 10 to 15, exactly as now. This holds in general: for any ordered target pair, the second assignment never has to move the first one, because the first value is already on the correct side. So code that sets both indexes to a valid pair ends with the same result in either order. Only code that leaves the pair reversed sees a difference.

Because the setters now adjust their neighbour, the constructor can no longer simply go through them. With 9 and 5 it would quietly end at 5 to 5, which hides the mistake rather than reporting it. I therefore verify both indexes first, then their order, and only then store them. Keeping the order check last matters for existing behaviour: a start of 70000 still fails naming RowStartIndex, and a start of 5 with an end of -1 still fails naming RowEndIndex through the ordinary index check, not through the new one.

The class carries an expandable type converter, so it is probably edited in a property grid. There, changing one index can now change the other, and a grid that repaints only the edited row could show a stale number. RefreshPropertiesAttribute with Repaint on both properties asks the grid to reread the values, which keeps the display honest and has no effect elsewhere.

Both properties are marked XmlIgnore, so serialization does not pass through these setters, and I leave it that way. A document that already holds a reversed range still loads with the numbers it contains; refusing or rewriting it on load would be a change to how saved data is treated, which is a separate decision. I say so in the class comment so that nobody takes the ordering as a guarantee for deserialized objects. The VerifyIndex comment also gets corrected, since it checks one index and the ordering now has its own check.

Tests should pin down the constructor with 9 and 5 throwing for RowEndIndex, with 5 and 5 succeeding, and with the out-of-bounds values naming the same index as before. For the setters, I would move 3 to 7 up to 10 to 15 and back again, in both assignment orders, and assert the exact final pair. One more case should assert the single-assignment results, including RowEndIndex set to 2 on a range of 3 to 7 giving 2 to 2.

@@ -1,7 +1,9 @@
 namespace RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common
 {
     /// <summary>
-    /// A contiguous range of rows for a product use product info entity
+    /// A contiguous range of rows for a product use product info entity. The constructor and the
+    /// index properties never leave the end index before the start index; a range read from XML
+    /// keeps the values that were stored.
     /// </summary>
     /// <remarks>We can't apply the Serializable or XmlType attribute to the interface itself, 
     /// so we define a concrete object to be the bearer of these attributes. (People have suggested
@@ -22,13 +24,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a range from its start and end row index
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">An index is out of bounds, or the
+        /// end index lies before the start index.</exception>
         public OperationTypeProductUseProductInfoRowRange(int rowStartIndex, int rowEndIndex)
         {
-            RowStartIndex = rowStartIndex;
-            RowEndIndex = rowEndIndex;
+            VerifyIndex(rowStartIndex, "RowStartIndex");
+            VerifyIndex(rowEndIndex, "RowEndIndex");
+            VerifyOrder(rowStartIndex, rowEndIndex);
+            start = (ushort)rowStartIndex;
+            end = (ushort)rowEndIndex;
         }
 
+        /// <summary>
+        /// Start of the range. Setting it past the end index moves the end index along.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
         public int RowStartIndex
         {
             get
@@ -39,10 +53,18 @@
             {
                 VerifyIndex(value, "RowStartIndex");
                 start = (ushort)value;
+                if (end < start)
+                {
+                    end = start;
+                }
             }
         }
 
+        /// <summary>
+        /// End of the range. Setting it before the start index moves the start index along.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.RefreshPropertiesAttribute(System.ComponentModel.RefreshProperties.Repaint)]
         public int RowEndIndex
         {
             get
@@ -53,11 +75,26 @@
             {
                 VerifyIndex(value, "RowEndIndex");
                 end = (ushort)value;
+                if (start > end)
+                {
+                    start = end;
+                }
             }
         }
 
         /// <summary>
-        /// Validates range
+        /// Validates that the end index does not lie before the start index
+        /// </summary>
+        private static void VerifyOrder(int startIndex, int endIndex)
+        {
+            if (endIndex < startIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("RowEndIndex", "The end index lies before the start index.");
+            }
+        }
+
+        /// <summary>
+        /// Validates that a single index is within bounds
         /// </summary>
         private static void VerifyIndex(int index, string paramName)
         {
